The Take Readings screen fails badly when it has not been set up. If a side button is pressed before the linked screens are supplied, the form hides itself first and then crashes, leaving no window on screen. Submit crashes the same way when no seed has been given. getRandom fails with a bare divide-by-zero when max equals min, and quietly returns numbers outside the range when max is below min. Missing setup should produce a clear message while this form stays visible, and bad ranges should be rejected with an error that names both bounds.

Most of this form is designer boilerplate. The hand-written part is small: the navigation handlers, Submit, and getRandom. All three depend on state that only the four-argument constructor, InitializeLinks or setSeed provide. The parameterless constructor calls InitializeComponent and nothing else, so historyScreen, exerciseScreen, patientInfo and rand all start out null. The program's own startup code uses exactly this path. It creates the form with the parameterless constructor and then calls InitializeLinks with three stand-in screens and a seed. So this two-step setup is the normal route, not an odd one, and a missed second step is a realistic mistake.

Look at the navigation handlers when that second step is missing. Each one calls Hide() and only then calls Show() on the linked form. If the link is null, the form is already hidden when the NullReferenceException is thrown. If the exception is caught at the application level, or the user chooses to continue from the unhandled-exception dialog, nothing is left on screen. The user cannot get the form back, and Exit is on the hidden form. The order of the two calls makes a plain setup error into a stuck application. The fix is to check the target before hiding. If there is no target, keep this form visible and say which screen cannot be opened.

These three handlers differ only in which field they use, so I move the check and the Hide/Show pair into one private helper. It takes the target form and a display name. btnPatientInfo_Click, btnExercises_Click and btnHistory_Click each become one call, passing "Patient Information", "Exercise Information" and "History", the same captions their buttons show. The comment explaining Hide rather than Close moves into the helper with the code it describes.

I report the missing link with a MessageBox rather than an exception. These are event handlers. An exception there ends up in the WinForms thread-exception path, which the user can do nothing useful with. The file already handles bad user-visible states this way: noneChecked leads to MessageBox.Show with the caption "Take Readings" and an early return. Using the same caption and shape keeps the screen consistent.

Submit has the same setup gap, with a different effect. With rand null, the first ticked box calls getRandom, which calls rand.Next() and throws NullReferenceException. That happens after the user has chosen their readings, and the message says nothing about the cause. I add a check right after the existing noneChecked test. If rand is null, Submit shows a "Take Readings" message that no seed has been set, and returns before any reading is built. I put it after noneChecked so the empty-selection case still gets its current message first. A user with nothing ticked is told to tick something, whatever the seed state. Neither check draws a number, so their order does not affect the sequence.

getRandom is public, and the tests call it directly, so it needs its own checks too. The missing-seed case throws InvalidOperationException with a message naming the three ways to supply a seed: setSeed, InitializeLinks, or the four-argument constructor. This is a programming error, not something for an end user to fix, so an exception is correct there. Submit never reaches it, because its own check returns first.

The range argument is the other weakness in getRandom. The comment already admits the problem: "max must exceed min, because equal values divide by zero." For getRandom(97, 97), the expression rand.Next() % (max-min) is rand.Next() % 0, which throws DivideByZeroException. That message names neither argument. The case max below min is worse, because it does not fail at all. In C# the remainder takes the sign of the dividend, and Next() is never negative. So for getRandom(100, 90), rand.Next() % (-10) falls between 0 and 9, and adding min gives a value from 100 to 109. That is above both bounds, and it comes back with no error. After the change, any call where max is not greater than min throws ArgumentOutOfRangeException for the parameter "max". It carries the actual max value and a message naming both numbers. getRandom(97, 97) then reports min 97 and max 97 instead of a divide-by-zero, and getRandom(100, 90) fails instead of returning a number like 104.

I considered clamping or swapping the bounds instead of throwing. Swapping would turn getRandom(100, 90) into getRandom(90, 100) and hide a caller's mistake behind a plausible reading. For a screen that shows vital signs, a silently wrong number is worse than a loud failure. Throwing also matches the existing comment, which already states the precondition.

The checks must not change any valid result. For the seed-dependent tests this matters more than anything else. In getRandom, the checks sit before the single rand.Next() call and do not call rand themselves. So a valid call still draws exactly one number and computes rand.Next() % (max-min) + min as before. getRandom(60, 100) on two forms with the same seed still gives equal values. The blood pressure and temperature string built from a second same-seeded form still matches, since Submit draws in the same order and the same number of times. The comment in Submit about the draw order stays true.

I also considered guarding InitializeLinks against null arguments. I decided against it. Callers may rely on linking only some screens, and rejecting a null there would break a call that works today as long as the missing button is never pressed. Checking when a link is actually used gives the right error at the right moment. It does not change what InitializeLinks accepts.

Some comments have to change with the code. The file header currently says only that the setup calls must run first. I extend it to say what now happens when they have not: Submit and the side buttons show a message box and keep the form on screen, and getRandom throws InvalidOperationException. The doc comment on the rand field gains one line saying it stays null until a seed is supplied. In getRandom, I replace the sentence about division by zero with a note that the checks above draw nothing, so valid calls keep the same sequence for a seed. I keep the half-open range explanation and the example that getRandom(97, 100) gives 97, 98 or 99, because that is unchanged.

Some behaviour stays as it is. The noneChecked message, the reading line formats, the TrimEnd on the final string, Exit, the help handlers and the select and clear buttons are all untouched. When the links are present, the navigation helper does exactly what the handlers did before: Hide, then Show on the same form.

A test should pin down several things. A parameterless TakeReadings with no further setup should make getRandom(60, 100) throw InvalidOperationException, not NullReferenceException. A seeded form should make getRandom(97, 97) and getRandom(100, 90) throw ArgumentOutOfRangeException with ParamName "max". Existing same-seed comparisons should still pass unchanged, which confirms the checks draw nothing. The message-box paths in Submit and navigation are harder to unit test. They are easiest to check by hand: create the form with the parameterless constructor, press History, and confirm the form is still visible after dismissing the message.

@@ -3,8 +3,9 @@
  * pseudo-random reading drawn from a seeded Random, while the side buttons hide this form and show
  * one of three linked forms. The linked forms and the Random come from the four-argument
  * constructor, InitializeLinks or setSeed. At least one of these must run before Submit or
- * navigation, because the parameterless constructor leaves them null. The same seed always yields
- * the same sequence of readings.
+ * navigation, because the parameterless constructor leaves them null. When that setup is missing,
+ * Submit and the side buttons say so in a message box and leave this form on screen, and getRandom
+ * throws InvalidOperationException. The same seed always yields the same sequence of readings.
  */
 namespace CareHeart 
 {
@@ -20,7 +21,8 @@
 		private System.Windows.Forms.Form patientInfo;
 		/// <summary>
 		/// Shared by every getRandom call. Replacing it via setSeed or InitializeLinks restarts the
-		/// sequence.
+		/// sequence. Null until setSeed, InitializeLinks or the four-argument constructor supplies a
+		/// seed.
 		/// </summary>
 		private Random rand;
 		private System.Windows.Forms.Button btnExercises;
@@ -323,59 +325,78 @@
 
 		private void btnPatientInfo_Click(object sender, System.EventArgs e)
 		{
+			showLinkedScreen(patientInfo, "Patient Information");
+		}
+
+		private void btnReadings_Click(object sender, System.EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Takes one reading for each ticked box, in the screen's order, and shows them together.
+		/// </summary>
+		private void btnSubmit_Click(object sender, System.EventArgs e)
+		{
+			if(noneChecked())
+			{
+				MessageBox.Show("Please select at least one reading.", "Take Readings");
+				return;
+			}
+			if(rand == null)
+			{
+				// Checked here so the user gets a message instead of a crash part way through
+				// building the readings.
+				MessageBox.Show("Readings cannot be taken yet because no seed has been set for this screen.", "Take Readings");
+				return;
+			}
+			string readings = "";
+			if(chkBlood.Checked)
+			{
+				// Systolic is drawn before diastolic. Changing the number or order of draws
+				// changes every later value for a given seed.
+				readings += "Blood Pressure: " + getRandom(100, 140) + "/" + getRandom(60, 90) + " mmHg\n";
+			}
+			if(chkHeartRate.Checked)
+			{
+				readings += "Heart Rate: " + getRandom(60, 100) + " bpm\n";
+			}
+			if(chkTemp.Checked)
+			{
+				readings += "Temperature: " + getRandom(97, 100) + " degrees F\n";
+			}
+			if(chkWeight.Checked)
+			{
+				readings += "Weight: " + getRandom(120, 200) + " lb\n";
+			}
+			// Each line ends in a newline, and TrimEnd drops the final one.
+			MessageBox.Show(readings.TrimEnd(), "Readings");
+		}
+
+		private void btnExercises_Click(object sender, System.EventArgs e)
+		{
+			showLinkedScreen(exerciseScreen, "Exercise Information");
+		}
+
+		private void btnHistory_Click(object sender, System.EventArgs e)
+		{
+			showLinkedScreen(historyScreen, "History");
+		}
+
+		/// <summary>
+		/// Hides this form and shows the linked screen. The link is checked before hiding, so a
+		/// missing screen leaves this form visible with a message instead of no window at all.
+		/// </summary>
+		private void showLinkedScreen(Form target, string screenName)
+		{
+			if(target == null)
+			{
+				MessageBox.Show("The " + screenName + " screen cannot be opened because it has not been linked to this screen.", "Take Readings");
+				return;
+			}
 			// Hide rather than Close keeps this form and its checkbox state alive so another
 			// screen can Show it again.
 			Hide();
-			patientInfo.Show();
-		}
-
-		private void btnReadings_Click(object sender, System.EventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// Takes one reading for each ticked box, in the screen's order, and shows them together.
-		/// </summary>
-		private void btnSubmit_Click(object sender, System.EventArgs e)
-		{
-			if(noneChecked())
-			{
-				MessageBox.Show("Please select at least one reading.", "Take Readings");
-				return;
-			}
-			string readings = "";
-			if(chkBlood.Checked)
-			{
-				// Systolic is drawn before diastolic. Changing the number or order of draws
-				// changes every later value for a given seed.
-				readings += "Blood Pressure: " + getRandom(100, 140) + "/" + getRandom(60, 90) + " mmHg\n";
-			}
-			if(chkHeartRate.Checked)
-			{
-				readings += "Heart Rate: " + getRandom(60, 100) + " bpm\n";
-			}
-			if(chkTemp.Checked)
-			{
-				readings += "Temperature: " + getRandom(97, 100) + " degrees F\n";
-			}
-			if(chkWeight.Checked)
-			{
-				readings += "Weight: " + getRandom(120, 200) + " lb\n";
-			}
-			// Each line ends in a newline, and TrimEnd drops the final one.
-			MessageBox.Show(readings.TrimEnd(), "Readings");
-		}
-
-		private void btnExercises_Click(object sender, System.EventArgs e)
-		{
-			Hide();
-			exerciseScreen.Show();
-		}
-
-		private void btnHistory_Click(object sender, System.EventArgs e)
-		{
-			Hide();
-			historyScreen.Show();
+			target.Show();
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
@@ -385,9 +406,19 @@
 		}
 		public int getRandom(int min, int max)
 		{
+			if(rand == null)
+			{
+				throw new InvalidOperationException("No seed has been set for TakeReadings. Call setSeed or InitializeLinks, or use the four-argument constructor, before drawing readings.");
+			}
+			if(max <= min)
+			{
+				// Equal bounds would divide by zero, and a max below min would give values above
+				// both bounds, so both are rejected before any number is drawn.
+				throw new ArgumentOutOfRangeException("max", max, "getRandom needs max to be greater than min, but min is " + min + " and max is " + max + ".");
+			}
 			// Next is never negative, so the remainder runs from 0 to max-min-1 and the result
 			// lies in [min, max). For example, getRandom(97, 100) gives 97, 98 or 99, never 100.
-			// max must exceed min, because equal values divide by zero.
+			// The checks above draw nothing, so valid calls keep the same sequence for a seed.
 			return rand.Next() % (max-min) + min;
 		}
 
